Once the broker is logged out it never comes back on its own. A failed sign-in at startup, or an access token the platform starts rejecting with 401, leaves the connector without heartbeat or command downloads until someone calls Login again. For an unattended connector this means commands silently stop being processed after a temporary outage or token expiry. Operators want an opt-in way to have the broker keep retrying the login at a configurable interval while it is logged out. Default behaviour must stay exactly as it is today.

Today Login is the only path into the logged-in state. It runs once from Init. Nothing else calls it except an outside caller. The broker can drop out of that state in three ways, and none of them schedules a way back.

The first is a failed Login, when the connector token is missing, SignIn throws, or the result is empty or 401. The second is DownloadAndProcessActiveCommandsCore receiving 401 from GetAllActive. The third is UpdateCommandStateOnServer receiving 401 from UpdateCommand. In the last two cases IsLoggedIn is set to false. That raises IsLoggedInChanged, and Broker_IsLoggedInChanged stops the heartbeat and clears plugin commands.

After that the heartbeat timer is stopped. HandleHeartbeat returns early anyway when not logged in. The socket may still be connected, but SocketClient_MessageReceived only starts a download, and DownloadAndProcessActiveCommandsCore returns immediately when IsLoggedIn is false. So a connector started as Program does, with Plugins assigned and Init called, stays idle forever after a token is rejected.

The cause is simply that nothing is responsible for trying again. The fix is an opt-in retry loop that is active only while the broker is logged out and the user has asked for it.

I want it opt-in so that existing behaviour is untouched. A test that expects the broker to end up with IsLoggedIn false after a rejection, and to stay there, keeps working when nothing is configured.

I considered reusing the heartbeat timer and letting HandleHeartbeat call Login when not logged in. The code argues against that. Broker_IsLoggedInChanged deliberately stops the heartbeat on logout, and HandleHeartbeat is about socket liveness with a five-minute cadence fixed in the read-only RefreshInterval. Mixing relogin into it would force the heartbeat to keep running while logged out. It would also tie the retry cadence to the ping cadence. A second System.Timers.Timer with its own interval keeps the two concerns apart and mirrors how heartbeat is already wired.

The public surface is two properties on Broker. AutoRelogin is a Boolean, false by default. ReloginInterval is a TimeSpan, one minute by default. Both are plain properties, so they fit the object-initializer style callers already use, for example new Broker { Plugins = plugins, AutoRelogin = true }.

ReloginInterval rejects zero and negative values with ArgumentOutOfRangeException, because System.Timers.Timer would throw on a non-positive Interval anyway, only later and less clearly. The setter applies the value to the timer at once. ReloadSettings applies it too, next to the heartbeat interval, so the timer never keeps its 100 ms default.

All start decisions go through one helper, UpdateReloginTimer. It starts the timer when AutoRelogin is on, the broker is logged out and restClient is not null, and stops it otherwise.

The restClient check matters. Setting AutoRelogin in an object initializer happens before Init, and Login at that point would dereference a null restClient. The exception would be caught and logged as a connection failure, but it is pointless noise. Since restClient is first built in ReloadSettings, which Init calls before Login, its presence is a reliable "Init has run" signal.

The helper is called from three places: the AutoRelogin setter, Broker_IsLoggedInChanged, and the end of Login, while the elapsed handler stops the timer directly when it finds itself unnecessary.

The call at the end of Login is needed because of the IsLoggedIn setter. It raises only on an actual change. When Init's first Login fails, IsLoggedIn goes from false to false, no change event fires, and Broker_IsLoggedInChanged never runs. Without the explicit call the startup failure case would never start retrying.

Calling Start on an already-running System.Timers.Timer does not reset its countdown. So the repeated call after each failed attempt keeps the cadence steady rather than pushing it back.

The elapsed handler first checks IsLoggedIn and AutoRelogin again and stops the timer if either says no. This covers a tick that was already queued when the state changed.

Ticks of System.Timers.Timer run on pool threads and can overlap when Login is slow, since SignIn is a synchronous network call. So the handler guards itself with a flag swapped through Interlocked.CompareExchange. A tick that finds an attempt in progress just returns.

I reference Interlocked fully qualified rather than importing System.Threading. That namespace also has a Timer type, which would make the existing Timer fields ambiguous next to the System.Timers import.

The handler wraps Login in try/catch/finally. Login itself catches sign-in failures, but the events it raises do not. LoginSucceeded subscribers, and Broker_IsLoggedInChanged with its immediate HandleHeartbeat and socket Connect, could throw. The finally clears the flag so one bad attempt does not block all later ones.

On a successful relogin the existing flow takes over unchanged. IsLoggedIn flips to true, the heartbeat starts and runs at once, and the socket connects or pings. A connect triggers a command download, and UpdateReloginTimer stops the relogin timer. PlatformClient picks up the fresh access token, and plugins receive it through the ConnectionConfiguration built in DownloadAndProcessActiveCommandsCore, because Login stores it in accessToken.

Relogin signs in with the connector token through restClient. That is exactly what is needed when it is the access token that went stale.

Two examples. With AutoRelogin left false, GetAllActive returning 401 sets IsLoggedIn to false and the heartbeat stops. UpdateReloginTimer stops an already-stopped timer, and the broker stays logged out, which is identical to today.

With AutoRelogin true and the default one-minute interval, the same 401 stops the heartbeat, clears plugin commands and starts the relogin timer. About a minute later Login runs. If the platform is reachable, the broker is logged in again and the timer stops. If not, LoginFailed fires and the next attempt follows a minute after the previous one.

Likewise, with AutoRelogin true and the platform unreachable during Init, the first Login fails. The call at the end of Login starts the timer even though no change event fired.

A remaining edge is an external caller invoking Login at the same moment as a relogin tick. The flag only serialises the broker's own attempts. Two concurrent Logins are possible today anyway if a caller races the platform, so I leave that as is.

Some comments become inaccurate and need mending. The class summary should mention the optional retry. The comment before IsLoggedIn = success in Login says a change stops the heartbeat and clears commands; it now also schedules a relogin when enabled. The same holds for the 401 comment in DownloadAndProcessActiveCommandsCore.

Tests should pin several things. AutoRelogin defaults to false, and a rejected token leaves the broker logged out. With AutoRelogin on and a short ReloginInterval, a broker logged out by a 401, or one whose initial Login failed, eventually reports IsLoggedIn true once sign-in works again. Setting AutoRelogin before Init does not attempt a login. A non-positive ReloginInterval throws ArgumentOutOfRangeException.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Logs in over REST, keeps the websocket alive with a five-minute heartbeat, downloads active
     /// commands, hands them to plugins and reports plugin command states back to the platform.
+    /// With AutoRelogin on, it keeps retrying the login while logged out.
     /// </summary>
     public class Broker
     {
@@ -38,6 +39,15 @@
         private readonly Timer heartbeat = new Timer();
         private TimeSpan RefreshInterval { get; } = TimeSpan.FromMinutes(5);
 
+        private readonly Timer reloginTimer = new Timer();
+        private Boolean autoRelogin;
+        private TimeSpan reloginInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Set while a relogin attempt runs, so overlapping timer ticks never sign in twice at
+        /// once.
+        /// </summary>
+        private Int32 reloginRunningFlag;
+
         private FiasServer fiasServer = null;
 
         private PluginManager plugins;
@@ -108,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// When set, a broker that is logged out after Init (failed login or a token rejected with
+        /// 401) tries to log in again every ReloginInterval until it succeeds. Off by default.
+        /// </summary>
+        public Boolean AutoRelogin
+        {
+            get { return autoRelogin; }
+            set
+            {
+                autoRelogin = value;
+                UpdateReloginTimer();
+            }
+        }
+
+        /// <summary>
+        /// Time between two relogin attempts; one minute by default. Must be positive.
+        /// </summary>
+        public TimeSpan ReloginInterval
+        {
+            get { return reloginInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The relogin interval must be positive.");
+                }
+
+                reloginInterval = value;
+                reloginTimer.Interval = value.TotalMilliseconds;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -127,6 +169,8 @@
             // Removing first lets Init run again without attaching the handler twice.
             heartbeat.Elapsed -= this.Heartbeat_Elapsed;
             heartbeat.Elapsed += this.Heartbeat_Elapsed;
+            reloginTimer.Elapsed -= this.Relogin_Elapsed;
+            reloginTimer.Elapsed += this.Relogin_Elapsed;
             // Must come before Login, which signs in through the restClient built here.
             ReloadSettings();
             Login();
@@ -136,6 +180,7 @@
         {
             // Five minutes, i.e. 300000 ms.
             heartbeat.Interval = RefreshInterval.TotalMilliseconds;
+            reloginTimer.Interval = ReloginInterval.TotalMilliseconds;
             this.restClient = new RestApiClient(ConnectorSettings.Instance.GetRestPlatformAddress(), ClientToken, ConnectorToken);
             this.socketClient.PlatformAddress = ConnectorSettings.Instance.GetSocketPlatformAddress();
             this.socketClient.AccessToken = ConnectorSettings.Instance.ConnectorToken;
@@ -226,8 +271,12 @@
             }
 
             // Set last; a change starts the heartbeat, which pings or connects at once, or stops
-            // it and clears plugin commands.
+            // it, clears plugin commands and schedules a relogin when AutoRelogin is on.
             IsLoggedIn = success;
+
+            // A failed login while already logged out raises no change, so the relogin timer is
+            // checked here as well.
+            UpdateReloginTimer();
         }
 
         /// <summary>
@@ -281,6 +330,9 @@
                 this.heartbeat.Stop();
                 ClearCommandsAsync();
             }
+
+            // Stops pending relogin attempts after a login, starts them after a logout.
+            UpdateReloginTimer();
         }
 
         private void ClearCommands()
@@ -335,8 +387,8 @@
                 {
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
-                        // The access token is no longer accepted; this stops the heartbeat and
-                        // clears plugin commands.
+                        // The access token is no longer accepted; this stops the heartbeat, clears
+                        // plugin commands and, with AutoRelogin on, schedules a new login.
                         IsLoggedIn = false;
                         return;
                     }
@@ -421,6 +473,54 @@
 
         #endregion
 
+        #region Relogin
+
+        private void Relogin_Elapsed(Object sender, ElapsedEventArgs e)
+        {
+            if (IsLoggedIn || !AutoRelogin)
+            {
+                reloginTimer.Stop();
+                return;
+            }
+
+            if (System.Threading.Interlocked.CompareExchange(ref reloginRunningFlag, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Log.LogInfo("[Broker] Trying to log in again.");
+                Login();
+            }
+            catch (Exception exception)
+            {
+                Log.LogError(exception, "[Broker] Relogin failed.");
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref reloginRunningFlag, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the relogin timer only when AutoRelogin is on, the broker is logged out and Init
+        /// has built the restClient that Login signs in with.
+        /// </summary>
+        private void UpdateReloginTimer()
+        {
+            if (AutoRelogin && !IsLoggedIn && restClient != null)
+            {
+                reloginTimer.Start();
+            }
+            else
+            {
+                reloginTimer.Stop();
+            }
+        }
+
+        #endregion
+
         #region SocketApiClient events
 
         private void SocketClient_ErrorOccured(Object sender, ExceptionEventArgs e)
